The Players tab of the admin window can only be narrowed by typing part of a name. Stars and tags are drawn on the entries, yet an admin cannot ask for just those players, nor see whose VIP runs out next without opening entries one by one. Let the list be narrowed to active VIPs, to a single VIP level, and to tagged players, together with the search. VIP views should run from soonest to latest expiry and show the time left. The search should match tags too, the number of matches should be displayed, and an empty result should show a dash.

The player list already knows more than it lets the admin use. Each entry gets a coloured tag in front when d.tag is not empty, and a star in front of that when d.vipUntil is later than Client.Now. The only thing that decides which entries appear, though, is the Where call in RebuildList, and it compares the trimmed search text with p.name alone. So the admin can see who is VIP but cannot ask for the VIPs.

The practical need is renewal. Someone who looks after VIP periods wants to know whose period ends next, and the entry shows only that a star is present, not how long it lasts. On a server with a long player list, that means scanning for stars and selecting each one in turn. Everything required for a better answer, vipUntil, vipLevel and tag, is already on PlayerData, so this needs no new message to the server.

I want the narrowing to sit directly under the search box and combine with it. One button handles VIP: it starts off, then goes to any active VIP, then through each level in Client.VipLevels, then back to off. A second button is a plain toggle for tagged players. One cycling button per concern fits better than a button per level, because the number of levels comes from the client's data and a row of named buttons could outgrow the column.

Labels need some thought, since this change stays within one class and a new translation key would have no text behind it. The entries themselves already use a star for VIP and square brackets for tags, so the buttons can carry the same signs. Once a particular level is chosen, its own name follows the star, and that name comes from the data. V.Mark, already used to highlight the selected entry, shows whether a button is on.

The state is one integer and one boolean. For _vipFilter, -1 means off, 0 means any active VIP and a positive value is a level number. A level is always an active VIP as well, so two separate fields would only allow combinations that mean nothing. Both default to off, which means the list opens with the same players in the same order as today.

Take three players with Client.Now at 1000: Alpha with tag "Mod" and vipUntil 0, Beta with no tag and vipUntil 5000, Gamma with no tag and vipUntil 3000. Under the present condition, searching for "mod" gives an empty list, because none of the three names contains it. With the new Matches method the name test still fails for Alpha, but the tag test succeeds, so Alpha appears and the counter reads "1 / 3".

With the same data and the VIP button on any, Alpha drops out because 0 is not later than 1000. Beta and Gamma remain, ordered by vipUntil, so Gamma comes first with 2000 seconds left and Beta second with 4000. Today there is no way to get that view, and an empty search leaves all three in the order Client.AdminPlayers supplies. I sort only while the VIP filter is on, as nobody asks for another default order.

Levels have a trap. The detail pane does not trust p.vipLevel as stored: it clamps the value between 1 and the number of levels. If the filter compared the raw value, an active VIP with stored level 0 would be presented as level 1 on the right and still be missing from the level 1 view on the left. I move that clamp into a small helper, ShownLevel, and use it in both spots, so the two always agree. With three levels, 0 still becomes 1 and 5 still becomes 3.

The list of levels can also get shorter while a filter is active. If level 3 is chosen and only two levels remain, reading Client.VipLevels[2] for the label would go out of range. RebuildFilters therefore falls back to any active VIP before it builds the label. RebuildAll must call it ahead of RebuildList, both for that reason and because the counter text is created there and filled in by RebuildList. With no levels defined at all, the button simply alternates between off and any.

A click on either button changes which players are listed, so the buttons, the list and the detail pane are all redrawn. Including the detail pane matters because RebuildList stores Client.Version in _lastVersion. If only the list were redrawn after new data had arrived, that data could count as drawn while the right-hand side still showed old values. Clicking an entry already redraws both the list and the detail for its own purposes, so this follows the same habit.

The selected player may be filtered out of the list. I leave the selection alone in that case, because the search box does not touch _selected either, and clearing it would take away the pane the admin is working in. The filters likewise stay as they were left when the window is closed and opened again; nothing I add resets them.

An empty list is harder to interpret once several conditions can combine, so I show a muted dash when nothing matches, and the counter makes the cause clear by giving the total beside it. This also applies to a name search without hits, and to the moment before any player data has arrived, when the counter reads "0 / 0". The remaining time is added after the name only while the VIP filter is on, so ordinary entries keep their present text. A very long name plus a time may be tight in the column; that should be checked by eye.

Time brings one limitation that exists already. Whether a VIP is active is decided when the list is drawn, exactly as the star is today, so a period that runs out while the window sits idle stays listed until the next redraw. I do not add a timer for that. Other UI code reads AdminWindow.IsOpen and calls AdminWindow.Close, and the plugin adds the component; none of that is affected.

A test should pin the matching first: name hit, tag hit, null tag, an expired VIP excluded when vipUntil equals Client.Now, and the combination of filter and search. It should then check the order by vipUntil, the unchanged order with the filter off, and a stored level of 0 landing in the level 1 view. Finally it should step the VIP button through -1, 0, 1 up to the last level and back to -1, and shrink the levels while the last one is chosen.

@@ -76,6 +76,25 @@
         /// </summary>
         private static int _lastVersion = -1;
         private static TMP_Text _preview;
+        /// <summary>
+        /// The row under the search box. Build creates it once, and RebuildFilters replaces only
+        /// its children.
+        /// </summary>
+        private static RectTransform _filters;
+        /// <summary>
+        /// Narrows the player list by VIP: -1 is off, 0 keeps every active VIP, and 1 or more keeps
+        /// only active VIPs of that level. The VIP button cycles through these values.
+        /// </summary>
+        private static int _vipFilter = -1;
+        /// <summary>
+        /// When true, players without a tag are left out of the list.
+        /// </summary>
+        private static bool _taggedOnly;
+        /// <summary>
+        /// Shows listed players against all players. RebuildFilters creates it and RebuildList
+        /// fills it in.
+        /// </summary>
+        private static TMP_Text _count;
 
         /// <summary>
         /// Does nothing unless the client is an admin and V.CanBuild is true. Other UI is closed
@@ -104,6 +123,8 @@
         private static void RebuildAll()
         {
             RebuildTabs();
+            // Must come before RebuildList, which writes into the counter created here.
+            RebuildFilters();
             RebuildList();
             RebuildDetail();
             RebuildTemplates();
@@ -179,6 +200,9 @@
             V.Label(searchRow, Translations.Get("search"), 17, align: TextAlignmentOptions.Left);
             // Each change of the search text redraws only the list, not the detail pane.
             V.Input(searchRow, "", v => { _search = v; RebuildList(); }, -1, 36, false, 30, false);
+            // The filter buttons depend on the VIP levels known to the client, so the row stays
+            // empty here and is filled by RebuildFilters.
+            _filters = V.Row(col, spacing: 8, height: 40);
             _list = V.Scroll(col);
 
             // Detalhes (direita)
@@ -433,6 +457,64 @@
 
         // --------------------- lista ---------------------
 
+        /// <summary>
+        /// Draws the VIP and tag filter buttons and the match counter. The buttons use the same
+        /// signs as the list entries: a star for VIP and square brackets for a tag.
+        /// </summary>
+        private static void RebuildFilters()
+        {
+            // The chosen level may no longer exist after the levels change. The filter then falls
+            // back to every active VIP.
+            if (_vipFilter > Client.VipLevels.Count) _vipFilter = 0;
+
+            V.Clear(_filters);
+            string vipLabel = _vipFilter > 0 ? "★ " + Client.VipLevels[_vipFilter - 1].Name : "★";
+            V.Mark(V.Button(_filters, vipLabel, delegate {
+                // Example: with 2 levels the value goes -1, 0, 1, 2 and back to -1.
+                _vipFilter = _vipFilter >= Client.VipLevels.Count ? -1 : _vipFilter + 1;
+                RedrawPlayers();
+            }, 170, 36), _vipFilter >= 0);
+            V.Mark(V.Button(_filters, "[ ]", delegate {
+                _taggedOnly = !_taggedOnly;
+                RedrawPlayers();
+            }, 70, 36), _taggedOnly);
+            V.Flex(_filters);
+            _count = V.Label(_filters, "", 17, V.Muted, TextAlignmentOptions.Left);
+        }
+
+        /// <summary>
+        /// Redraws the whole Players page after a filter click. The detail pane is included because
+        /// RebuildList marks the current data version as drawn.
+        /// </summary>
+        private static void RedrawPlayers()
+        {
+            RebuildFilters();
+            RebuildList();
+            RebuildDetail();
+        }
+
+        /// <summary>
+        /// The stored VIP level clamped to the range 1 to the number of levels, with at least 1.
+        /// With 3 levels, a stored level of 0 becomes 1 and a stored level of 5 becomes 3.
+        /// </summary>
+        private static int ShownLevel(PlayerData p) => Mathf.Clamp(p.vipLevel, 1, Math.Max(1, Client.VipLevels.Count));
+
+        /// <summary>
+        /// True when the player passes both filters and the search. The search is a
+        /// case-insensitive substring match on the name or the tag, and an empty one matches
+        /// everybody.
+        /// </summary>
+        private static bool Matches(PlayerData p, string q)
+        {
+            bool tagged = !string.IsNullOrEmpty(p.tag);
+            if (_taggedOnly && !tagged) return false;
+            // An expired VIP never passes the VIP filter, whatever level is stored.
+            if (_vipFilter >= 0 && p.vipUntil <= Client.Now) return false;
+            if (_vipFilter > 0 && ShownLevel(p) != _vipFilter) return false;
+            if (q.Length == 0 || p.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return tagged && p.tag.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string VipText(PlayerData p)
         {
             // An expired or zero vipUntil counts as no VIP. Otherwise the text shows the level
@@ -450,9 +532,13 @@
             _lastVersion = Client.Version;
             V.Clear(_list);
             string q = _search.Trim();
-            // The search is a case-insensitive substring match on the name. An empty or
-            // whitespace-only search shows every player.
-            var filtered = Client.AdminPlayers.Where(p => q.Length == 0 || p.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+            // With both filters off, an empty or whitespace-only search shows every player.
+            var filtered = Client.AdminPlayers.Where(p => Matches(p, q)).ToList();
+            // The VIP view puts the period that ends first at the top. Otherwise the order of
+            // Client.AdminPlayers is kept.
+            if (_vipFilter >= 0) filtered = filtered.OrderBy(p => p.vipUntil).ToList();
+            if (_count != null) _count.text = filtered.Count + " / " + Client.AdminPlayers.Count();
+            if (filtered.Count == 0) V.Label(_list, "-", 17, V.Muted, TextAlignmentOptions.Left);
             foreach (PlayerData d in filtered)
             {
                 PlayerData player = d;
@@ -461,6 +547,8 @@
                 // The star is added after the tag, so it ends up in front. An active VIP tagged
                 // "Mod" appears as ★ [Mod] Name.
                 if (d.vipUntil > Client.Now) label = "<color=" + Client.SafeColor(Client.VipColor, "#FFD54A") + ">★</color> " + label;
+                // The VIP view is sorted by expiry, so each entry also shows the time it has left.
+                if (_vipFilter >= 0) label += "  <color=#999>" + QuestText.Time(d.vipUntil - Client.Now) + "</color>";
 
                 Button b = V.Button(_list, label, delegate {
                     // Selecting a player reloads the tag and colour buffers, which discards
@@ -525,13 +613,12 @@
             Color state = p.vipUntil > Client.Now ? V.Green : V.Muted;
             V.Label(_detail, VipText(p), 18, state, TextAlignmentOptions.Left);
 
-            // The level is reset only when a different player is shown. It is clamped to the range
-            // 1 to the number of levels, with at least 1. With 3 levels, a stored level of 0
-            // becomes 1 and a stored level of 5 becomes 3.
+            // The level is reset only when a different player is shown. ShownLevel is also what the
+            // list filter compares, so both sides agree on a player's level.
             if (_vipLevelFor != id)
             {
                 _vipLevelFor = id;
-                _vipLevel = Mathf.Clamp(p.vipLevel, 1, Math.Max(1, Client.VipLevels.Count));
+                _vipLevel = ShownLevel(p);
             }
             RectTransform levelRow = V.Row(_detail, 8, 40);
             V.Label(levelRow, Translations.Get("admin_vip_level"), 17, align: TextAlignmentOptions.Left);
